When ExportXLSX spreads the summary grid over more than one worksheet, the label colours and the "Special" cells land on the wrong rows. Every summary sheet gets the full pattern from its first data row, so a continuation sheet shows the colours of other subsets and styled cells run past the data. Hidden summary rows also push the "Special" cells out of place. Each exported summary row should carry the styling of the row it was copied from, on whichever sheet it ends up, with nothing styled beyond the data. Exports that fit on one sheet with no hidden rows should look as they do now.

The summary styling in ExportXLSX runs in a phase of its own, after all the data is written. For every entry of displayedSheets that shows tab 0 it starts at sheet row 2 and repeats one pattern zt.Count times, moving down by visCnt rows each time. That is a reconstruction of where the rows ought to be, not a record of where they went. It holds only if the sheet contains every Z/T position, complete and in order, from its first data row.

That assumption breaks once a sheet reaches the row limit and a continuation sheet takes over. The full sheet then holds only the first part of the blocks, and the continuation holds the rest, possibly beginning in the middle of a block. Both are tab 0 in displayedSheets, so both receive all zt.Count blocks counted from row 2. One sheet is styled too far down, and the other is styled from the wrong starting row.

A small case makes it concrete. Suppose a sheet has room for ten data rows, there is one field of view with three subsets, nothing is hidden, and three time points are exported at one Z. Each position contributes four rows, and fixedCols is 4, two for time and two for tab 0. The first sheet takes two full blocks on rows 2 to 9 and the first two rows of the third block on rows 10 and 11. The continuation takes the remaining two, data rows 2 and 3 of the grid, on its own rows 2 and 3.

Under the present lines both sheets are styled as three blocks of four, rows 2 to 13. On the first sheet, rows 12 and 13 get "Special" cells and any label colours although no data was copied there, and row 12 is probably where the note about the continuation goes. On the continuation, rows 2 and 3 receive the colours of data rows 0 and 1 while holding data rows 2 and 3, so the fill names the wrong subset. Rows 4 to 13 are styled with nothing in them.

Hidden rows cause a smaller version of the same fault on a single sheet. The colour loop skips them properly, but the two "Special" loops count destination cells. Take two fields and two subsets, which gives nine summary rows, with data rows 1 and 4 hidden. The block is seven rows long, yet nine cells in column fixedCols are styled, two beyond its end. In the field column, sheet rows 2 to 4 are styled, and row 4 really holds data row 3, which lies outside the first group of three.

The copy itself knows exactly what went where. When CopyGrid has run for a sheet, rowEnds[iter] is the first data row taken, srcRowEnd is the exclusive end, and lastSheetsFilled[iter], before it is increased, is the number of rows already on the sheet. Those three numbers describe the block fully, whether it is a whole position or a fragment. So I style the block right there, immediately after the copy and before the counter moves.

The alternative closest to the present structure is to keep the styling in the formatting phase and calculate which blocks fell on which sheet. That means repeating the row limit arithmetic in a second place and keeping the two in step. Another is to store a list of blocks and replay it later. By then, though, the grid stands at the last Z/T position, and both HideRows and the subset tags would be read from that state rather than from the one that was copied. Styling at the moment of copying avoids both problems.

The work goes into StyleSummaryBlock, which walks the data rows of one block and skips hidden ones, so its sheet row advances only for visible rows. For each visible row it looks up the subset and applies the same 0.2 fade of LabelColor. It then decides on the "Special" cells from the row's index in the grid, not from its position on the sheet. The field column applies to the first subs.Count + 1 data rows when there are several fields, and the subset column to the first fovCount * setCount data rows when there are subsets.

With the first example, the first sheet is now styled on rows 2 to 11 and stops. The continuation is handed the start at data row 2 and zero rows already written, so its rows 2 and 3 take the colours of data rows 2 and 3, and nothing below is touched. With the second example, the subset column gets exactly seven cells, and the field column gets only sheet rows 2 and 3, which hold data rows 0 and 2.

For one sheet with nothing hidden the result should be the same as today. Every block starts where the old arithmetic put it, every row up to the same counts gets the same style, and the column numbers come from the same sum with tab 0's two columns included. That sum no longer depends on the sheet, so it is computed once before the Z/T loop. The formatting phase keeps what applies to every sheet, the Title style name on row 0 and the bold header on row 1.

One ordering detail changes: the Title and bold styles are now set after the row fills instead of before them. The blocks begin at row 2, so they do not share a row with either, and I expect no visible difference. EPPlus does resolve styles through rows and columns, though, so a look at a real single-sheet workbook is worthwhile. Cells still receive their values before their style, because the call follows CopyGrid.

A few boundaries need care. A sheet that is exactly full may get an empty block, with start and end equal; the loop then does nothing, which is right. I read summarySrc.Rows inside the method because Refill runs for each position and may rebuild that list. The old colour loop was bounded by rows.Count while the copy is bounded by the grid, so I keep a check against rows.Count before indexing, and a row beyond the list simply gets no fill.

The signature of ExportXLSX stays, so its callers with path, zt, controller and true are unaffected. GetVisRows also stays, because it is used elsewhere in the class, including one call on summaryGrid with rows.Count-2 like the one that goes away here. That other export path probably rests on the same assumption about whole blocks and should be checked separately. The overview comment says the summary is styled at the end, which stops being true, so it needs to follow.

A test should export a summary with distinct LabelColor values that overflows one sheet in the middle of a position, then compare each data row's fill with the subset named on that row, on both sheets. It should also confirm that the first row below the last data row has no label fill on either sheet. A second case with hidden rows should pin the "Special" cells to the visible rows of the first group, and a third should fix the single-sheet result so that the common export does not drift.

@@ -3,7 +3,8 @@
  * sheets. ExportXLSX clamps the requested Z/T range to the host frame's extent and sets up one
  * worksheet per tab through AddExcelGrid. It then steps the view through each Z/T position,
  * refilling the grids and appending each grid's visible rows with CopyGrid, and starts a
- * continuation sheet when a sheet reaches the row limit. Finally it styles the summary sheet,
+ * continuation sheet when a sheet reaches the row limit. Summary rows are styled block by block as
+ * they are copied, so the styling follows them onto continuation sheets. Finally it styles headers,
  * optionally adds recipe parameters, drops leftover empty sheets and saves, with a finally block
  * that restores the view. printChartToExcel, CopyHistogram and the XlsIO overloads of CopyGrid and
  * FillCol write the same kind of content through Syncfusion XlsIO worksheets instead of EPPlus.
@@ -153,6 +154,9 @@
                     // negative value marks a sheet that hit the row limit and handed over to a
                     // continuation sheet.
                     List<int> lastSheetsFilled = Enumerable.ToList(new int[displayedSheets.Count]);
+                    // Counts the columns before the data columns on a summary sheet: T adds two
+                    // (time and Frame), Z adds one, and the field and subset columns make two more.
+                    int summaryFixedCols = (zt.Z.Count > 1 ? 1 : 0) + (zt.T.Count > 1 ? 2 : 0) + 2;
                     using (IJob ztJob = controller.StartNestedJob(zt.Count))
                     {
                         // T is the outer loop, so all Z positions of one time point are written
@@ -205,6 +209,12 @@
                                         zt.Z.Count > 1 && !isTracks, zt.T.Count > 1 && !isTracks, newZ, newT,
                                         xAxisUnit, tAxisUnit);
 
+                                    // Tab 0 is the summary grid. Its rows are styled while the grid
+                                    // still shows the frame they were copied from.
+                                    if (displayedSheets[iter] == 0)
+                                        StyleSummaryBlock(pkg.Workbook.Worksheets[iter + 1], rowEnds[iter], srcRowEnd,
+                                            lastSheetsFilled[iter], summaryFixedCols);
+
                                     lastSheetsFilled[iter] += srcRowVisibleCount;
 
                                     string sheetRootName = pkg.Workbook.Worksheets[iter + 1].Name, sheetName;
@@ -256,8 +266,6 @@
 
                     using (IJob formatJob = controller.StartNestedJob(displayedSheets.Count))
                     {
-                        // Summary rows are read as they stand after the last frame's Refill.
-                        List<RowInfo> rows = summarySrc.Rows;
                         for (int i = 0; i < displayedSheets.Count; i++)
                         {
                             AGridSource info = GetGrid(displayedSheets[i], null);
@@ -266,65 +274,8 @@
                             var sheet = pkg.Workbook.Worksheets[i + 1];
                             sheet.Row(0).StyleName = "Title";
 
-                            // Counts the leading columns before a sheet's data columns. T adds two
-                            // (time and Frame), Z adds one, and tab 0 adds two more; tab 0 with
-                            // both axes varying gives 5.
-                            int fixedCols = (zt.Z.Count > 1 ? 1 : 0) +
-                                (zt.T.Count > 1 ? 2 : 0) + (displayedSheets[i] == 0 ? 2 : 0);
                             // Sheet row 1 holds the column headers written by CopyGrid.
                             sheet.Row(1).Style.Font.Bold = true;
-
-                            // Only sheets showing tab 0, the summary grid, get row fills and
-                            // Special cells.
-                            if (displayedSheets[i] == 0)
-                            {
-                                int dstRow = 2;
-                                int visEnd, visCnt;
-                                // visCnt is the number of visible summary data rows, the size of
-                                // the block each Z/T position contributed to this sheet.
-                                GetVisRows(summaryGrid, 0, rows.Count - 2, out visEnd, out visCnt);
-                                // Each of the zt.Count blocks gets the same pattern, moved down by
-                                // visCnt rows per block.
-                                for (int iter = 0; iter < zt.Count; iter++)
-                                {
-                                    int thisRow = dstRow;
-                                    // Hidden summary rows are skipped without advancing thisRow,
-                                    // matching how CopyGrid packed the visible rows.
-                                    for (int srcRow = 2; srcRow < rows.Count; srcRow++)
-                                        if (!(summaryGrid.HideRows[srcRow]))
-                                        {
-                                            Subset s = rows[srcRow].Sub;
-                                            // A visible row whose subset carries a LabelColor tag
-                                            // of type Color gets a solid fill: that color passed
-                                            // through Fade with 0.2.
-                                            if (s != null && s.Tags != null && s.Tags["LabelColor"] is Color)
-                                            {
-                                                ExcelRow actual = sheet.Row(thisRow);
-                                                actual.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                                                actual.Style.Fill.BackgroundColor.SetColor(Fade((Color)s.Tags["LabelColor"], 0.2f));
-                                            }
-                                            thisRow++;
-                                        }
-
-                                    if (fovs.Count > 1)
-                                    {
-                                        // Runs to subs.Count inclusive, so subs.Count + 1 cells in
-                                        // the column before the data are styled.
-                                        for (int subXIter = 0; subXIter <= subs.Count; subXIter++)
-                                            ApplyStyle(sheet.Cells[dstRow + subXIter, fixedCols - 1].Style, "Special");
-                                    }
-                                    if (subs.Count > 0)
-                                    {
-                                        // For example, 3 fields and 2 subsets style (3 + 1) * (2 +
-                                        // 1) = 12 cells; a single field gives 1 * (2 + 1) = 3.
-                                        int fovCount = fovs.Count > 1 ? fovs.Count + 1 : 1, setCount = subs.Count + 1;
-                                        for (int i2 = 0; i2 < fovCount * setCount; i2++)
-                                            ApplyStyle(sheet.Cells[dstRow + i2, fixedCols].Style, "Special");
-                                    }
-
-                                    dstRow += visCnt;
-                                }
-                            }
 
                             formatJob.AbortThrow();
                             formatJob.Advance();
@@ -454,6 +405,45 @@
                 if (!grid.HideRows[iter++])
                     count++;
             end = iter - 2;
+        }
+
+        /// <summary>
+        /// Styles one block of summary rows just written by CopyGrid. srcRow and srcRowEnd are the
+        /// zero-based, end-exclusive data rows that were copied, dstRow is the number of data rows
+        /// the sheet held before, and fixedCols is the number of columns before the data columns.
+        /// </summary>
+        void StyleSummaryBlock(ExcelWorksheet sheet, int srcRow, int srcRowEnd, int dstRow, int fixedCols)
+        {
+            List<RowInfo> rows = summarySrc.Rows;
+            // For example, 3 fields and 2 subsets give (3 + 1) * (2 + 1) = 12 Special subset cells
+            // and 3 Special field cells; a single field gives 3 subset cells and no field cells.
+            int fovCount = fovs.Count > 1 ? fovs.Count + 1 : 1, setCount = subs.Count + 1;
+            int specialFovRows = fovs.Count > 1 ? setCount : 0;
+            int specialSetRows = subs.Count > 0 ? fovCount * setCount : 0;
+
+            int sheetRow = dstRow + 2;
+            for (int iter = srcRow; iter < srcRowEnd; iter++)
+            {
+                // Hidden rows do not advance sheetRow, matching how CopyGrid packs visible rows.
+                int gridRow = iter + 2;
+                if (summaryGrid.HideRows[gridRow]) continue;
+
+                // A subset with a LabelColor tag of type Color gives its row a faded solid fill.
+                Subset s = gridRow < rows.Count ? rows[gridRow].Sub : null;
+                if (s != null && s.Tags != null && s.Tags["LabelColor"] is Color)
+                {
+                    ExcelRow actual = sheet.Row(sheetRow);
+                    actual.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                    actual.Style.Fill.BackgroundColor.SetColor(Fade((Color)s.Tags["LabelColor"], 0.2f));
+                }
+
+                // Special cells go by the row's place in the grid, not by its place on the sheet.
+                if (iter < specialFovRows)
+                    ApplyStyle(sheet.Cells[sheetRow, fixedCols - 1].Style, "Special");
+                if (iter < specialSetRows)
+                    ApplyStyle(sheet.Cells[sheetRow, fixedCols].Style, "Special");
+                sheetRow++;
+            }
         }
 
         /// <summary>
